The Omni fixture always deletes its folder at the end, so after a failing test the replicated database and settings are gone and cannot be opened to see what the test worked on. Let a developer or build job set the environment variable POS_OMNI_KEEP_DIR to a directory where these folders are created and left in place. Without it, runs must clean up as they do today.

Each fixture builds its folder name from the system's temporary directory, the prefix "pos-omni-" and a new GUID, and Dispose stops the server and then deletes that folder recursively without any condition. That is right for everyday runs, but when an assertion about a receipt number or a replicated item fails, the data behind it is the first thing I want to open, and it is already gone. Two ways round this today are a breakpoint before Dispose or temporarily commenting out the delete.

I want one switch that works from a shell and from a build job, and an environment variable does that without touching any test class. The test classes receive the fixture as a constructor argument, so it is probably the test framework that creates it, which leaves no natural place to pass a constructor parameter. I also prefer a directory to a plain yes or no. A yes would leave folders with random names scattered in the temporary directory, whereas a chosen directory keeps them together and lets a build job collect them. The variable's name is a public constant, so a test can refer to it.

The folder can no longer be set in a field initialiser, because both it and the keep decision come from the same reading of the variable. I move the assignment to the top of the constructor and store the decision in keepFolder, so a variable that changes while the fixture is alive cannot make Dispose disagree with where the folder was placed. With the variable unset, the folder is still the temporary directory plus "pos-omni-" and 32 hex digits, and it is deleted. With it set to /work/kept, the present lines ignore it and delete the folder under the temporary directory; the new lines use /work/kept/pos-omni- followed by the digits, and Dispose returns before the delete.

A value that is empty or only spaces counts as unset, since build scripts often define a variable with nothing in it. A relative value such as kept is turned into a full path once, at construction, because a later change of the current directory would otherwise make the same string point elsewhere. The GUID stays in the name in both cases, so several fixtures, or several runs, can share one kept directory without overwriting each other. Nothing prunes that directory; whoever asks for the folders clears them. The server is disposed in either case, as keeping files is no reason to hold a port.

A test should pin down three things: with the variable pointing at an empty directory, one "pos-omni-" folder remains there after Dispose; with the variable unset, the folder is gone; and a blank value behaves like unset. Such a test has to restore the variable afterwards, and because the service address and database path are process-wide, it probably must not run in parallel with the other fixture users.

@@ -25,12 +25,25 @@
         public const string StoreId = "S0001";
         public const string TerminalId = "P0032";
         /// <summary>
+        /// The environment variable naming a directory in which the fixtures' folders are created and kept.
+        /// Unset or blank, they go to the temporary directory and are deleted at the end.
+        /// </summary>
+        public const string KeepDirectoryVariable = "POS_OMNI_KEEP_DIR";
+        /// <summary>
         /// A new GUID per fixture gives each test class its own database and settings folder.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "pos-omni-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder;
+        private readonly bool keepFolder;
 
         public OmniFixture()
         {
+            // Read once, so that Dispose goes by the same answer as the folder's place.
+            var keepDirectory = Environment.GetEnvironmentVariable(KeepDirectoryVariable);
+            keepFolder = !string.IsNullOrWhiteSpace(keepDirectory);
+            // A relative path is fixed here, as the current directory may change later.
+            var root = keepFolder ? Path.GetFullPath(keepDirectory) : Path.GetTempPath();
+            folder = Path.Combine(root, "pos-omni-" + Guid.NewGuid().ToString("N"));
+
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -77,6 +90,11 @@
         public void Dispose()
         {
             Server.Dispose();
+            if (keepFolder)
+            {
+                // Left whole for inspection: the database, the settings and any files beside them.
+                return;
+            }
             // Removes the database and settings along with the folder.
             Directory.Delete(folder, true);
         }
